Creating an ICS declaration from XML does not always tell the caller what went wrong. A failure while reading the XML into the declaration escapes as an exception. Mapping can end with no declaration and no error entry, and errors recorded alongside a declaration do not stop it from being saved. A save failure does not say which LRN it concerns, and a missing LRN leaves nothing in the error log.

Each of these failures should come back as an error entry, with matching detail in the error log, and a declaration with recorded errors must never be saved.

The request runs through stages that share one SequoiaApiResponse, and the idea is plainly that a failing stage leaves an entry in Errors and returns. Four places fall short of that. They do not have one cause: the deserialization call has no handler, the check after mapping tests only for null, the save handler leaves out the LRN, and an empty LRN is not logged as an error.

The first is deserialization. The call to DeserializeFromXml stands before the try block, so anything it throws leaves the method as a raw exception, even though a response object already exists. Passing the schema check makes this unlikely, not impossible: a value can satisfy a schema and still not fit the type it is read into. I give the call its own try and catch instead of moving it into the large block below, because a separate handler can say that the XML could not be read, which is more use to a caller than a general failure. The exception goes to the log only, and the entry points there.

The second is the check after mapping. The comment says that errors in the response mean returning without saving, but the condition tests only whether icsDeclarationDomain is null. Suppose the mapper records one error and still returns an object. Under the present condition the request carries on towards the save, so a declaration may be stored while its response already holds an error. With the new check the same input returns at once with that one error, and nothing is saved. I probably cannot rule this case out without reading the mapper closely, and the check is cheap and matches what the comment promises.

The opposite case matters as well. If the mapper returns null and records nothing, the caller today gets a response with an empty Errors collection, which looks like success without a result. Checking Errors first means that reaching the null test now proves nobody has explained the failure, so that branch logs an error with the LRN and adds one entry. When the mapper returns null and has recorded two errors, the response still carries exactly those two, with no generic entry on top.

The third is the save handler. Both its log line and its entry say that creating the declaration failed, without saying which one. By then a number has been drawn and handed to the mapper, and a remote call can fail after the server has done its work, so the LRN is what someone needs to check whether the declaration exists. For LRN001 the entry changes from "An error occurred when attempting to create an ICS declaration. See error logs" to the same sentence with "with LRN: [LRN001]" before the full stop. A client that compares that text exactly would notice; I accept that, since the text is meant for people.

The fourth is the number itself. If the builder service answers with an empty LRN, the present code writes a debug message that an LRN "has been generated" with empty brackets, and returns the empty string. If the result is null, the debug message dereferences it before the null-safe return is reached, so what happens probably depends on whether debug logging is on. The new check treats both alike: one error-level message saying that no LRN came back, then null. The calling code probably handles null and empty the same way already, so the response should not differ; the gain is an honest log.

For callers, the visible differences are an entry where a deserialization exception used to escape, an entry where a null mapping was silent, no save once errors are recorded, and the LRN in the save failure text. The API service base creates this request and returns its result directly, so it needs no change to pass the new entries on. The signature stays as it is.

Tests should pin each path with a faked collaborator: a throwing deserializer gives one entry and no request for an LRN; a mapping that records an error alongside an object never reaches CreateIcsDeclaration; a null mapping without errors gives exactly one entry; a throwing save names the LRN; and both a null result and an empty LRN write to the error log. The mapping cases may need input that drives the real mapper there, because it is constructed directly and not resolved.

@@ -127,7 +127,19 @@
             }
                  
             Logger.Debug("Deserializing xml object to IcsDeclaration");
-            var ics2Declaration = m_XmlSerialization.DeserializeFromXml<ics2Declaration>(createRequest.Content);
+            ics2Declaration ics2Declaration;
+            try
+            {
+                ics2Declaration = m_XmlSerialization.DeserializeFromXml<ics2Declaration>(createRequest.Content);
+            }
+            catch (Exception exp)
+            {
+                // XML that passes the schema can still hold values the target type cannot take.
+                Logger.Error(x => x.Message("Unexpected error occurred when deserializing xml object to IcsDeclaration").Exception(exp));
+                GenerateSingleErrorResponse(response,
+                                            "Unable to read the ICS declaration from the supplied XML. See error log for further details.");
+                return response;
+            }
 
             try
             {
@@ -145,8 +157,18 @@
                 // The response is passed in so the mapper can record its own validation errors.
                 IIcsDeclaration icsDeclarationDomain = icsDeclarationMapper.CreateIcsDeclarationFromRequest(ics2Declaration, localReferenceNumber, response);
                 // If there are errors in the response return without saving definition.
+                if (response.Errors.Any())
+                {
+                    return response;
+                }
+
                 if (icsDeclarationDomain == null)
                 {
+                    // No errors were recorded, so the caller would otherwise get an empty response
+                    // that does not show the request failed.
+                    Logger.Error(x => x.Message("Mapping returned no ICS declaration and recorded no errors for LRN: [{0}]", localReferenceNumber));
+                    GenerateSingleErrorResponse(response,
+                                                "Unable to map the request to an ICS declaration. See error log for further details.");
                     return response;
                 }
 
@@ -196,8 +218,12 @@
             catch (Exception exp)
             {
                 Logger.Error(
-                    x => x.Message("An unexpected error occurred when attempting to create an ICS declaration").Exception(exp));
-                response.Errors.Add(new ErrorResponse("An error occurred when attempting to create an ICS declaration. See error logs"));
+                    x => x.Message("An unexpected error occurred when attempting to create an ICS declaration with LRN: [{0}]",
+                                   domain.LocalReferenceNumber).Exception(exp));
+                // The LRN lets the caller check whether the declaration was stored despite the failure.
+                GenerateSingleErrorResponse(response,
+                                            string.Format("An error occurred when attempting to create an ICS declaration with LRN: [{0}]. See error logs",
+                                                          domain.LocalReferenceNumber));
             } 
         }
 
@@ -255,6 +281,11 @@
 				Logger.Debug(x => x.Message("Invoking IcsDeclarationBuilderServiceClient to get next serial number for Icsdeclaration"));
                 // Requests the next number with a new, unpopulated context.
                 var icsLocalReferenceNumberResult = IcsDeclarationBuilderServiceClient.GetNextIcsLocalReferenceNumber(new IcsLocalReferenceNumberContext());
+                if (string.IsNullOrEmpty(icsLocalReferenceNumberResult?.LocalReferenceNumber))
+                {
+                    Logger.Error(x => x.Message("IcsDeclarationBuilderServiceClient did not return an LRN from GetNextIcsLocalReferenceNumber"));
+                    return null;
+                }
 				Logger.Debug(x => x.Message("As the request did not contain an LRN, the following LRN has been generated for this request: [{0}]", icsLocalReferenceNumberResult.LocalReferenceNumber));
                 return icsLocalReferenceNumberResult?.LocalReferenceNumber;
             }
